Reprocessing client limits overwrites the stored used limit, available limit and prepaid balance and answers only "Sucesso". Nobody learns which clients had wrong figures, or by how much, and there is no way to find out without altering the records.

We want to be able to check one client or all of them without saving anything, and after either a check or a real reprocessing see the clients whose figures differ, with stored and calculated values. A failed check should say it was a check. Using the same object again must start clean, with no earlier error left over. Existing calls keep working as today.

The present method does its job quietly. For each record it sets the three figures to zero, fills them in again, calls Contexto.SaveChanges and moves on. At the end it returns "Sucesso". The values that stood in the record before are gone as soon as the zeroing assignments run, so by the time the record is saved nothing in the method still knows whether the stored figures were right or wrong.

That matters because a recalculation of this kind exists to repair figures that have drifted. When a client's used limit is off, the interesting facts are which client, which figure and by how much. Someone who runs the whole base today gets a repaired base and loses the evidence. Someone who only wants to know whether a repair is needed has to perform it to find out, and still does not find out.

The need therefore has two halves: keep the old figures long enough to compare them, and allow the same run without the save. I want both halves to share one calculation. A separate checking routine with its own copy of the queries would sooner or later disagree with the real one, and a check that uses different rules from the repair is worse than no check. So the existing body becomes a private method, ProcessaLimiteClientes, with a gravaResultado argument, and two thin public methods call it: ReprocessaLimiteClientes with true, and a new VerificaLimiteClientes with false.

I considered adding a third optional parameter to ReprocessaLimiteClientes instead. It would compile for the callers, but a call ending in two bare booleans reads badly when one of them decides whether data is written. A method named for checking makes the harmless call obvious at the call site. The existing signature keeps its name, its parameters and the false default of exibeAndamento, so calls that pass only a code and calls that pass a code and a flag both stay valid.

The old figures have to be taken before the zeroing, so that is where I build a DivergenciaLimiteCliente holding the client's code, name and three stored values. The calculated values go in at the end of the loop body, read back from the record itself. Reading them from the record rather than from the local variables of the calculation matters for records that fail the activity test: the comment there says they end with zero usage and prepaid balance, and a stored non-zero figure on such a record is a real difference that should show up.

Take a client whose record stores 900 used, 100 available and 0 prepaid, and suppose the calculation arrives at 1200 used, -200 available and 0 prepaid. Under the present lines the record is saved with 1200 and -200, and the caller receives "Sucesso" with no trace of 900 and 100. Under the new lines a reprocessing saves the same values and returns the same text, and Divergencias also holds one entry with 900 against 1200, 100 against -200 and 0 against 0. A check produces the same entry and leaves the database at 900 and 100.

A second case is a client with 300 used, 700 available and 0 prepaid in the record, where the calculation gives exactly that. Existe is then false and nothing is added to the list, so a clean base yields an empty list instead of a row per client. The list stays short enough to act on, which is the point of having it.

Empty stored figures need a decision. The columns are probably nullable, and Convert.ToDecimal turns a null read through its object overload into zero. An empty figure that is recalculated as zero is therefore not reported. I think that is right: a reprocessing still writes the zero as it does now, but telling a user that a client moved from nothing to zero is noise.

In the check the record objects are still changed in memory, because the calculation works directly on them. That is harmless as long as the save is skipped, since the context lives inside the method's using block and goes away with its pending changes. The condition sits on the per-record SaveChanges call, so there is one place to look at when asking whether a check can write.

The order around the save is deliberate. In a real run the entry is added only after SaveChanges has returned, so if the save of one record throws, that client is not listed as corrected. Records handled before the failure stay saved, as the summary of the method already says, and their entries stay in the list, which then describes what was really changed up to that point. In a check there is no save, and the entry is added straight after the calculation.

The natural use is now to check first and correct afterwards, quite possibly on the same object. ErroOcorrido is set in the catch block, but the start of the method does not clear it, so a failed check followed by a good correction would leave the old exception in place. The reprocessing window prefers ErroOcorrido over the returned text when it is not null, so such a leftover would turn a success into an error. I clear it at the start of each run, and give Divergencias a new list at the same moment, so that a caller still holding the earlier list does not see it change.

The failure text says "Falha ao reprocessar", which would mislead after a check, because it suggests that some records may have been altered. I choose the verb from gravaResultado, so a reprocessing returns exactly the text it returns now and a check says "verificar". The success text is "Sucesso" for both, since finding differences is a normal outcome of a check and the list carries the detail.

A test should pin down four things. A check over a record with wrong figures leaves the stored row untouched and lists it with the right pairs of values. A reprocessing over the same record lists the same pairs and saves the calculated ones. A second reprocessing then gives an empty list, provided no movements have changed in between. And a run that succeeds after a failed one on the same object ends with ErroOcorrido null.

@@ -4,9 +4,12 @@
  * ordered by name when the code is 0. It zeroes each record's figures, rebuilds them from open
  * receivables, unlowered cheques and prepaid card movements, and saves the record. Progress goes
  * out through TarefaAtual, whose setter raises TarefaAtualModificada, and a failure is caught and
- * returned as a message with the exception kept in ErroOcorrido.
+ * returned as a message with the exception kept in ErroOcorrido. VerificaLimiteClientes runs the
+ * same calculation without saving. After either run, Divergencias lists the clients whose stored
+ * figures differ from the calculated ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Titanium;
 using Titanium.Utilitarios;
@@ -21,6 +24,12 @@
         public Exception ErroOcorrido;
 
         /// <summary>
+        /// Clients of the last run whose stored figures differed from the calculated ones, in the
+        /// order they were processed. Each run starts a new list.
+        /// </summary>
+        public List<DivergenciaLimiteCliente> Divergencias { get; private set; } = new List<DivergenciaLimiteCliente>();
+
+        /// <summary>
         /// Each value assigned in the shown code holds a '|' between the status text and the
         /// elapsed-time text. The event fires synchronously on the caller's thread, so an exception
         /// thrown by a handler lands in the reprocessing loop.
@@ -42,6 +51,25 @@
         /// </summary>
         public string ReprocessaLimiteClientes(short codigoCliente, bool exibeAndamento = false)
         {
+            return ProcessaLimiteClientes(codigoCliente, exibeAndamento, true);
+        }
+
+        /// <summary>
+        /// Calculates the same figures as ReprocessaLimiteClientes but saves nothing. Returns
+        /// "Sucesso" or an error message; the differences found are in Divergencias.
+        /// </summary>
+        public string VerificaLimiteClientes(short codigoCliente, bool exibeAndamento = false)
+        {
+            return ProcessaLimiteClientes(codigoCliente, exibeAndamento, false);
+        }
+
+        private string ProcessaLimiteClientes(short codigoCliente, bool exibeAndamento, bool gravaResultado)
+        {
+            // The same object may check first and correct afterwards, so nothing of an earlier run
+            // may remain.
+            Divergencias = new List<DivergenciaLimiteCliente>();
+            ErroOcorrido = null;
+
             var inicio = DateTime.Now;
             using (var Contexto = new CashEntidades(Login.ConexaoStringCash))
             {
@@ -73,6 +101,17 @@
                             TarefaAtual = $"Calculando Limite ...{nomeClienteAtual}|";
                             TarefaAtual += tempoDecorrido + "  Processando " + contador + " de " + totalItens + " itens";
                         }
+                        // The stored figures are kept before they are zeroed, to be compared with
+                        // the calculated ones at the end.
+                        var divergencia = new DivergenciaLimiteCliente
+                        {
+                            CodigoCliente = codigoClienteAtual,
+                            NomeCliente = nomeClienteAtual,
+                            UsadoGravado = Convert.ToDecimal(relacionamento.limi_usado),
+                            DisponivelGravado = Convert.ToDecimal(relacionamento.limi_disponivel),
+                            PrePagoGravado = Convert.ToDecimal(relacionamento.limi_pre_pago)
+                        };
+
                         // Zeroing first means records that fail the activity test below end with
                         // zero usage and prepaid balance.
                         relacionamento.limi_usado = 0;
@@ -118,7 +157,15 @@
                         }
                         contador++;
 
-                        Contexto.SaveChanges();
+                        // Without the save, the changed records are discarded with the context.
+                        if (gravaResultado) Contexto.SaveChanges();
+
+                        // Listed only after the save, so a record whose save fails is not shown
+                        // as corrected.
+                        divergencia.UsadoCalculado = Convert.ToDecimal(relacionamento.limi_usado);
+                        divergencia.DisponivelCalculado = Convert.ToDecimal(relacionamento.limi_disponivel);
+                        divergencia.PrePagoCalculado = Convert.ToDecimal(relacionamento.limi_pre_pago);
+                        if (divergencia.Existe) Divergencias.Add(divergencia);
                     }
                 }
                 catch (Exception erro)
@@ -126,11 +173,35 @@
                     // An OperationCanceledException thrown by an event listener also ends up here,
                     // so a cancel returns the error text.
                     ErroOcorrido = erro;
-                    return "Erro: Falha ao reprocessar Limite de Cliente\n" + erro.InnerException;
+                    var operacao = gravaResultado ? "reprocessar" : "verificar";
+                    return $"Erro: Falha ao {operacao} Limite de Cliente\n" + erro.InnerException;
                 }
 
                 return "Sucesso";
             }
         }
     }
+
+    /// <summary>
+    /// Stored and calculated figures of one client. An empty stored figure counts as zero.
+    /// </summary>
+    public class DivergenciaLimiteCliente
+    {
+        public int CodigoCliente { get; set; }
+        public string NomeCliente { get; set; }
+
+        public decimal UsadoGravado { get; set; }
+        public decimal UsadoCalculado { get; set; }
+
+        public decimal DisponivelGravado { get; set; }
+        public decimal DisponivelCalculado { get; set; }
+
+        public decimal PrePagoGravado { get; set; }
+        public decimal PrePagoCalculado { get; set; }
+
+        public bool Existe =>
+            UsadoGravado != UsadoCalculado ||
+            DisponivelGravado != DisponivelCalculado ||
+            PrePagoGravado != PrePagoCalculado;
+    }
 }
